Code that asks for actual operation intervals directly can only get production jobs, unless it assembles a settings object just to carry the job type. Let in-project callers ask for maintenance running time as simply as production. Existing calls must keep giving what they give today.

There are two ways in today. The overload taking equipment and window passes JobType.Production to GetValueInternal, so its answer is fixed. The overload taking SourceProviderSettings reads an integer and casts it to JobType, with null meaning production. The job type is thus already a parameter of the shared helper, but code that knows it wants maintenance has to wrap that knowledge in a configuration object first. Create exists so that code can use this source without a localization service, and the progress and planned quantity calculations do hold such instances and call the three-argument form. A sibling calculation for maintenance would have no equally direct call.

I add an overload that takes the JobType first and hands it on unchanged. The alternative is to let Create fix a job type per instance, but then the same three-argument call would mean different things depending on how the object was built, and a consumer needing both kinds would hold two instances. A parameter keeps the choice at the call. I make it internal, matching Create, because configured sources already have the settings route.

For equipment 12 over a shift from 06:00 to 14:00, GetValue(12, start, end) passes JobType.Production before and after. GetValue(JobType.Maintenance, 12, start, end) matches no overload now, since a JobType is not a settings object; with the new one it reaches the helper with Maintenance. A literal null as first argument still binds to the settings overload, because JobType is not nullable. A value that is neither named type is treated as production, as the new summary states, so that direct calls and stored settings agree.

The header comment says only the settings overload can choose maintenance, which stops being true, so it needs rewording. A test should seed one equipment with a running maintenance job and a running production job at different times, then check that each job type yields its own intervals and that Production equals the three-argument result.

@@ -1,7 +1,8 @@
 /*
  * Builds a series of 1-valued intervals covering the Running run periods of one equipment's jobs
- * inside a time window. Both GetValue overloads delegate to GetValueInternal, and only the
- * settings overload can choose maintenance jobs over production jobs. Create builds an instance
+ * inside a time window. All GetValue overloads delegate to GetValueInternal. The overload that
+ * takes only equipment and window always covers production jobs, while the settings overload and
+ * the JobType overload can choose maintenance jobs instead. Create builds an instance
  * with a stub localizer whose Translate returns the key unchanged and whose TryTranslate reports
  * no translation, so no localization service is needed.
  */
@@ -64,6 +65,16 @@
             return GetValueInternal(JobType.Production, equipment, start, end);
         }
 
+        /// <summary>
+        /// Lets calling code name the kind of job directly, without building a settings object.
+        /// Production gives the same series as the overload that takes only equipment and window,
+        /// and a value that is neither Maintenance nor Production is also treated as Production.
+        /// </summary>
+        internal Interval<double>[] GetValue(JobType jobType, long equipment, DateTimeOffset start, DateTimeOffset end)
+        {
+            return GetValueInternal(jobType, equipment, start, end);
+        }
+
         public override Interval<double>[] GetValue(SourceProviderSettings? settings, long equipment, DateTimeOffset start, DateTimeOffset end)
         {
             // A null settings object means production jobs. Otherwise the stored integer is cast
